The type converter for Degree ignores the culture its caller hands it. Text is always read and written with the current thread's culture, so on a machine that uses a decimal comma, converting "1.5" with the invariant culture silently yields 15 degrees, and converting 22.5 back gives "22,5". Conversion in both directions should follow the culture that was passed in, and fall back to the current culture when none is given. Calling Parse or ToString directly on Degree must behave as it does today. A wrong angle with no error is hard to trace.

The fault sits in DegreeTypeConverter.ConvertFrom. It receives a CultureInfo, and for string input it calls Degree.Parse with the text alone. The culture argument is used only in the fallback call to the base class, which is the branch that does not handle strings. So for the one source type CanConvertFrom accepts, the caller's culture has no effect at all.

Degree.Parse in turn calls float.Parse with just the text, and that overload takes its number format from the current thread. That is reasonable for a method with no culture parameter. It is wrong as the back end of a converter, because the component model passes a culture precisely so that text can be read the same way regardless of the machine. ConvertFromInvariantString is the plainest example: it hands the invariant culture to ConvertFrom and expects it to be used.

What makes this worth fixing is that the failure is usually silent. Take a thread running under de-DE and a caller that converts "1.5" with the invariant culture. In German formatting the dot is the group separator, and float.Parse permits group separators by default without checking where they stand. The present code therefore returns an angle of 15 degrees instead of 1.5. Nothing is thrown, and the result still looks like a plausible angle.

The writing direction has the matching defect. The converter does not override ConvertTo, so a request for text ends in the value's own ToString, which is simply value.ToString() and again uses the thread's culture. Under de-DE, an angle of 22.5 converted with the invariant culture comes out as "22,5". A reader that correctly applies the invariant culture to that text would treat the comma as a group separator and get 225.

Both directions have to change together. If I corrected only ConvertFrom, the converter on a German thread would write "22,5" for the invariant culture and then read its own output as 225. Today the two mistakes cancel out on a single machine, which hides the problem until text crosses between machines or comes from a caller that writes proper invariant text. Fixing half of it would turn a hidden fault into a visible one.

The simplest idea would be to make Degree.Parse and Degree.ToString invariant. I reject that. Both are public and plainly tied to the current culture, and other code probably shows angles to users or stores them through these methods. Changing their output would alter text that has nothing to do with the converter. They keep their signatures and their results, and I only state in their comments which culture they follow.

Another option is to have Degree implement IFormattable, since the base converter consults that interface when the requested culture differs from the current one. It would cure the writing side, but it reaches further than the fault. Composite formatting would start to honour format specifiers on Degree arguments across the program, so displayed strings could change in places unrelated to conversion. An explicit ConvertTo override keeps the effect where the defect is.

I also do not want a second public overload of Parse. Value types with a Parse method are often located by reflection, and a lookup by name alone becomes ambiguous once two public methods share it. Whether anything here does that still has to be checked, but avoiding the risk costs nothing. So the culture-aware work goes into two internal members, ParseInCulture and ToStringInCulture, and the public methods call them with CultureInfo.CurrentCulture. There is then one place that reads the number and one that writes it.

A null culture is legitimate for a type converter and conventionally means the current one. I need no special branch for it: float.Parse and float.ToString both treat a null format provider as the current culture. A caller that passes null therefore gets the same result as before, and so does a caller that passes the current culture explicitly. An interactive property editor probably falls into that second group, so what a user types should still be read by local conventions.

Text that is not a number must keep failing as it does now. float.Parse raises the same exception types whether or not a provider is given, and the converter lets them through. The existing try block catches Exception only to rethrow it, so it contributes nothing, and I leave it out while rewriting that branch. The type test on the incoming value stays, as does the hand-over to the base class for anything that is not a string.

In ConvertTo I handle only the case where the destination is string and the value really is a Degree. Every other combination goes to base.ConvertTo with its arguments untouched, so unsupported destinations and null values are still dealt with by the base class. I do not need to touch the question of what the converter claims to support, because the base class already reports that conversion to string is possible.

I leave group separators permitted. The default number style stays in force, so "1,080" under the invariant culture still reads as 1080. The consequence is that "12,5" with the invariant culture now reads as 125 even on a German thread, where the present code gives 12.5. That follows from respecting the argument, but any caller that keeps converter text produced under an explicit culture on a decimal-comma machine should be checked. Text that goes through Degree.Parse and Degree.ToString is unaffected.

Ordinary use of angles in the program does not pass through this path. The editor's rotation snap, for instance, is held as a Degree built from 5.0f and compared with a Degree of zero, which involves no text. The change is confined to callers that go through the converter with a culture other than the thread's own.

A test should set the thread culture to de-DE and convert "1.5" with the invariant culture, expecting 1.5 where the present code gives 15. It should convert 22.5 to a string with the invariant culture and expect "22.5", then read that text back and get the same angle. The mirrored case, an en-US thread with "22,5" and de-DE, should give 22.5 rather than 225. Finally it should pin down that a null culture follows the thread, and that Degree.Parse and ToString under de-DE still read and write "22,5".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Engine.MathEx
 {
@@ -299,26 +300,49 @@
 		}
 
 		/// <summary>
-		/// 从字符串解析。
+		/// 从字符串解析，使用当前线程的区域性。
 		/// </summary>
 		[LogicSystemBrowsable( true )]
 		public static Degree Parse( string text )
 		{
-			return new Degree( float.Parse( text ) );
-		}
-
-		/// <summary>
-		/// 字符串表示。
+			return ParseInCulture( text, CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// 按指定的区域性从字符串解析。
+		/// </summary>
+		/// <param name="text">要解析的文本。</param>
+		/// <param name="culture">数字格式所用的区域性；为 null 时使用当前区域性。</param>
+		internal static Degree ParseInCulture( string text, CultureInfo culture )
+		{
+			return new Degree( float.Parse( text, culture ) );
+		}
+
+		/// <summary>
+		/// 字符串表示，使用当前线程的区域性。
 		/// </summary>
 		public override string ToString()
 		{
-			return value.ToString();
+			return ToStringInCulture( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// 按指定区域性的字符串表示。
+		/// </summary>
+		/// <param name="culture">数字格式所用的区域性；为 null 时使用当前区域性。</param>
+		internal string ToStringInCulture( CultureInfo culture )
+		{
+			return value.ToString( culture );
 		}
 	}
 
 	/// <summary>
 	/// Type converter of <see cref="Degree"/>.
 	/// </summary>
+	/// <remarks>
+	/// Text is read and written with the culture given by the caller. 
+	/// The current culture is used only when the caller gives none.
+	/// </remarks>
 	public class DegreeTypeConverter : TypeConverter
 	{
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
@@ -326,21 +350,35 @@
 			return sourceType == typeof( string );
 		}
 
-		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
+		/// <summary>
+		/// Converts text to a <see cref="Degree"/>.
+		/// </summary>
+		/// <param name="context">The format context.</param>
+		/// <param name="culture">The culture the text is written in, or null for the current culture.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted angle.</returns>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
 			if( value.GetType() == typeof( string ) )
-			{
-				try
-				{
-					return Degree.Parse( (string)value );
-				}
-				catch( Exception )
-				{
-					throw;
-				}
-			}
+				return Degree.ParseInCulture( (string)value, culture );
 			else
 				return base.ConvertFrom( context, culture, value );
 		}
+
+		/// <summary>
+		/// Converts a <see cref="Degree"/> to text.
+		/// </summary>
+		/// <param name="context">The format context.</param>
+		/// <param name="culture">The culture to write the text in, or null for the current culture.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="destinationType">The type to convert to.</param>
+		/// <returns>The converted value.</returns>
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			if( destinationType == typeof( string ) && value is Degree )
+				return ( (Degree)value ).ToStringInCulture( culture );
+			else
+				return base.ConvertTo( context, culture, value, destinationType );
+		}
 	}
 }
